The hex conversion in the string helpers spells out how one byte is written in several unconnected places. The writing side sizes its buffer and picks its digit format on its own, and the parsing side repeats the same digit count in its length check, array size and offsets. Nothing says that the two have to agree, though text made by one is read back by the other. State the width of a byte once and keep writing and reading a single byte together. Results, accepted input, exceptions and message texts must stay exactly as they are.

ConvertToHexString and ParseHexString are two halves of one small text format, but each half carries its own copy of the rules. The writer has a 2 in the StringBuilder capacity and another inside the "X2" format string. The parser has a 2 in the odd-length check, in the array size, in the substring offset and in the substring length. All of these mean the same thing, the number of digits per byte, and only a reader who already knows the format sees the connection.

The agreement matters because the two methods are used as a round trip. Callers store the output of ConvertToHexString in user data and in the registry and later pass the stored text to ParseHexString. If one half drifted, saved values would stop being readable. So I want the rule in one spot, and I must not alter a single character of the output.

I put the width and the format string side by side as private constants, under a comment that ties them to each other. Then I give each direction a one-byte helper, FormatHexByte and ParseHexByte, and place them next to each other after the public methods. The public methods keep what belongs to whole values: the null check, the trimming, the length check and the loop. ParseHexByte takes an index counted in bytes, which moves the offset arithmetic out of the loop. The constants use upper case with underscores, as constants elsewhere in the program do.

I considered deriving the format from the width, for instance by formatting with "X" and padding with zeros. That would leave one number instead of two neighbouring constants, but it replaces a familiar format string with something a reader has to work out, and it can create an extra string for small bytes. Two constants on adjacent lines are plain enough. The framework's own hex conversion methods are another candidate, but they exist only on newer runtimes, and I would have to check what the project targets. They are also stricter about input, which would change behaviour.

That strictness is a real edge case. NumberStyles.HexNumber allows white space around the digits, so a pair made of a space and one digit parses today. The text "AF 5" has length 4, passes the check, splits into "AF" and " 5", and gives the bytes 0xAF and 0x05. ParseHexByte makes the same byte.Parse call with the same style and the invariant culture on the same two characters, so it gives the same two bytes. I am not tightening this here, because it would be a change callers could notice.

For an ordinary value, take the bytes 0x05 and 0xAF. The present code reserves four characters, appends "05" and then "AF", and returns "05AF". With the constants the capacity is still 2 times 2, the format is still "X2", and the result is still "05AF". Parsing that text passes the check with 4 % 2 equal to 0, makes an array of two, and reads offsets 0 and 2 before and after, returning the original bytes.

The failures keep their order as well. A null argument still reaches ArgumentValidator first. Odd text such as "ABC" still gets the FormatException with the sentence about an even number of digits, and I leave that sentence as fixed text since it describes a width of two. A pair like "GG" still fails inside byte.Parse with that method's own FormatException. Empty or all-blank text trims to length 0 and still gives an empty array.

ConvertToHexString has no summary, so I add one that states the upper-case, two-digit form and points to its counterpart. A test should pin the exact text for 0x00, 0x05 and 0xFF, since leading zeros and letter case are what a careless change would break. It should also cover a round trip over all 256 byte values, lower-case input, surrounding spaces, the "AF 5" case, and the FormatException for both "ABC" and "GG". Those checks should hold equally before and after this work.

@@ -7,6 +7,11 @@
     ///     String helpers.
     /// </summary>
     public static class StringUtility {
+
+        // How one byte looks in hex text: the number of digits, and the format that writes
+        // that many. The two belong together; saved text is read back by the same rule.
+        private const int HEX_DIGITS_PER_BYTE = 2;
+        private const string HEX_BYTE_FORMAT = "X2";
 
         public static bool IsNullOrEmpty(this string value) {
             return string.IsNullOrEmpty(value);
@@ -39,11 +44,15 @@
             return " \"" + value + "\"";
         }
 
+        /// <summary>
+        ///     Writes each byte as two upper-case hex digits, with nothing between them;
+        ///     <see cref="ParseHexString"/> reads the result back.
+        /// </summary>
         public static string ConvertToHexString(byte[] data) {
             ArgumentValidator.ValidateNotNull(data, "data");
-            StringBuilder builder = new StringBuilder(data.Length * 2);
+            StringBuilder builder = new StringBuilder(data.Length * HEX_DIGITS_PER_BYTE);
             foreach (byte b in data) {
-                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                builder.Append(FormatHexByte(b));
             }
             return builder.ToString();
         }
@@ -54,14 +63,29 @@
         public static byte[] ParseHexString(string value) {
             ArgumentValidator.ValidateNotNull(value, "value");
             value = value.Trim();
-            if (value.Length % 2 != 0) {
+            if (value.Length % HEX_DIGITS_PER_BYTE != 0) {
                 throw new FormatException("A hex string has an even number of digits.");
             }
-            byte[] data = new byte[value.Length / 2];
+            byte[] data = new byte[value.Length / HEX_DIGITS_PER_BYTE];
             for (int i = 0; i < data.Length; i++) {
-                data[i] = byte.Parse(value.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                data[i] = ParseHexByte(value, i);
             }
             return data;
         }
+
+        /// <summary>
+        ///     The hex digits of one byte.
+        /// </summary>
+        private static string FormatHexByte(byte b) {
+            return b.ToString(HEX_BYTE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Reads one byte back from hex text; the index counts bytes, not characters.
+        /// </summary>
+        private static byte ParseHexByte(string hex, int byteIndex) {
+            string digits = hex.Substring(byteIndex * HEX_DIGITS_PER_BYTE, HEX_DIGITS_PER_BYTE);
+            return byte.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
     }
 }
